The type-2 detail record offers four separate 80-column messages, so anyone with a longer text has to cut it up by hand. We want the record to take one running text and spread it over the four messages. Words should stay whole where possible, line breaks and repeated blanks should become single spaces, and the caller should get back whatever does not fit. Filling the messages individually must keep working.

The record declares Mensagem1 to Mensagem4 as independent strings, each 80 columns wide and left-aligned with spaces. Nothing connects them, although together they are simply 320 columns of free text. A caller with a 100-character instruction has to know the width, choose the cut and assign the pieces itself. If it assigns everything to Mensagem1, 20 characters have no room in that column range while the next message stays unset. The record knows the width and the order of its messages, so the splitting belongs here.

I want a method, PreencherMensagens, that takes the whole text and fills all four fields. Merging them into one 320-column field would be shorter, but it would break code that sets the messages by name, and words would straddle the 80-column boundaries. The remittance code creates this record in ObterRegistroDetalhe2 and passes its type with typeof, so field names, types, widths and order must stay put. The width becomes a constant used by both the attributes and the splitting, so they cannot drift apart. A constant is not an instance field, so FileHelpers should not treat it as a column; that is worth confirming by writing a record.

The cut needs care at the boundary. When more than 80 characters remain, I look backwards for a space starting at index 80, not 79, so that a word ending exactly in column 80 stays whole. If there is no space in that range, the word itself is longer than a message and I cut it at 80. Whitespace is normalised first, because a line break inside a message would split a fixed-length line in two. That also means each cut leaves at most one leading space to trim from the remainder.

Take a text of 70 letters a, a space and 29 letters b. Today, assigned to Mensagem1, it is a 100-character string in an 80-column field. With the method, the last space is at index 70, so Mensagem1 gets the 70 letters a, Mensagem2 gets the 29 letters b, Mensagem3 and Mensagem4 become empty strings, and the result is empty. An unbroken run of 400 characters fills all four messages with 80 each and returns the last 80. I prefer returning the remainder to throwing, since only the caller can tell whether a shortened message is acceptable.

Every call overwrites all four messages, so a short text leaves nothing behind from an earlier one. A null text is not accepted; a caller without a message simply does not call the method. Tests should pin down both examples, a word that ends exactly in column 80, a text containing a line break, and a second, shorter call on the same record. One more should write a filled record through FileHelpers and check that the line is still 400 columns, with the message pieces starting at columns 2, 82, 162 and 242.

@@ -4,6 +4,7 @@
  * NossoNumero that tie it to a detail line. Widths sum to 400, so the messages span columns 2-321
  * and SequencialArquivo ends at column 400.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -18,10 +19,11 @@
         /// Defaults to "2", the marker for this line type in column 1.
         /// </summary>
         [FieldFixedLength(1)] [FieldAlign(AlignMode.Right, '0')] public string TipoDeRegistro = "2";
-        [FieldFixedLength(80)] [FieldAlign(AlignMode.Left, ' ')] public string Mensagem1;
-        [FieldFixedLength(80)] [FieldAlign(AlignMode.Left, ' ')] public string Mensagem2;
-        [FieldFixedLength(80)] [FieldAlign(AlignMode.Left, ' ')] public string Mensagem3;
-        [FieldFixedLength(80)] [FieldAlign(AlignMode.Left, ' ')] public string Mensagem4;
+        private const int TamanhoMensagem = 80;
+        [FieldFixedLength(TamanhoMensagem)] [FieldAlign(AlignMode.Left, ' ')] public string Mensagem1;
+        [FieldFixedLength(TamanhoMensagem)] [FieldAlign(AlignMode.Left, ' ')] public string Mensagem2;
+        [FieldFixedLength(TamanhoMensagem)] [FieldAlign(AlignMode.Left, ' ')] public string Mensagem3;
+        [FieldFixedLength(TamanhoMensagem)] [FieldAlign(AlignMode.Left, ' ')] public string Mensagem4;
         /// <summary>
         /// Stored as a six-character, zero-padded string with no date conversion, so the caller
         /// formats the date. DataDesconto3 follows the same rule.
@@ -41,5 +43,31 @@
         /// record types.
         /// </summary>
         [FieldFixedLength(6)] [FieldAlign(AlignMode.Right, '0')] public string SequencialArquivo;
+
+        /// <summary>
+        /// Spreads one text over the four messages, keeping words whole where possible. Line breaks
+        /// and repeated blanks become single spaces. Returns the part that does not fit, or "".
+        /// </summary>
+        public string PreencherMensagens(string texto)
+        {
+            var resto = string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            Mensagem1 = RetirarLinha(ref resto);
+            Mensagem2 = RetirarLinha(ref resto);
+            Mensagem3 = RetirarLinha(ref resto);
+            Mensagem4 = RetirarLinha(ref resto);
+            return resto;
+        }
+
+        private static string RetirarLinha(ref string resto)
+        {
+            // Starts one past the limit, so a word that ends in the last column stays whole.
+            var corte = resto.Length <= TamanhoMensagem ? resto.Length : resto.LastIndexOf(' ', TamanhoMensagem);
+            if (corte < 0)
+                corte = TamanhoMensagem;
+
+            var linha = resto.Substring(0, corte);
+            resto = resto.Substring(corte).TrimStart();
+            return linha;
+        }
     }
 }
